The test audio helper can only make 44.1 kHz 16-bit stereo sine WAVs. The rate and the channel count are fixed in both the header and the sample loop. Tests can't check how the player, the converter or the album code handle mono files or other sample rates, such as 48 kHz or 8 kHz, unless they write the bytes themselves. Tests should be able to ask for a sample rate and a channel count when they create a plain or tagged file, including FLAC. Every existing test must still get exactly the same 44.1 kHz stereo file it gets today.

Today WriteWav writes a canonical 44-byte RIFF header and then a sine wave. The format is fixed in the header: the channel count is the literal `(short)2`, the sample rate is `44100`, the byte rate is `44100 * 4` and the block align is `(short)4`. The RIFF and data sizes come from `frames * 4`, and `frames` is `seconds * 44100`. The loop divides by the same 44100 to place the sine, then writes each sample twice, once per channel. So the rate and the channel count each appear in several places. Each place relies on the others to agree.

Any mono or non-44.1 kHz case therefore needs test code that builds its own header. Such code is easy to get wrong, because the byte rate, block align and sizes must all follow the channel count and the rate. I want the helper to take both as optional parameters. The header fields and the sample loop should be computed from them instead of from literals.

I add `sampleRate = 44100` and `channels = 2` after `amplitude`. I do not put them earlier. Existing calls pass `seconds`, `frequency` and `amplitude` by position, for example `WriteWav(..., 5, 1000, 0.9)`. Those calls have to keep binding exactly as they do now, and putting the new parameters last with the current values as defaults keeps every call unchanged. `channels` is a `short`, so `w.Write(channels)` writes the same two-byte field that `(short)2` writes today. I add one local, `frameBytes = channels * 2`, for the 16-bit frame size. The RIFF size, byte rate, block align and data size then all come from it. They cannot drift apart the way separate literals could. The bit depth stays fixed at 16, because the sample is built as a `short`, and supporting other depths would mean a different sample encoding.

In the loop the sine's time base becomes `i / sampleRate`. A 440 Hz tone therefore stays 440 Hz at any rate, instead of being pitched by the ratio to 44100. Each sample is written once per channel in a small inner loop. This matches the current comment that the same sample goes to both channels, now worded as every channel, and I update that comment along with the header comment. The class summary also stops claiming that every file is 44.1 kHz stereo.

For edge cases, a zero or negative rate would not throw on its own. The frame count would be zero or negative, so the loop would write no samples at all, under a header that makes no sense. A zero channel count would write a header with block align 0 and no samples at all. Both values are meaningless for a WAV, so I reject them with ArgumentOutOfRangeException, named after the parameter, before the file is created. Nothing else is validated. `seconds` is unchanged and keeps its current behaviour.

WriteTaggedWav gets the same two optional parameters after `track`, with the same defaults. It passes them to both WriteWav calls: the WAV written directly, and the temporary `.wav` that feeds the FLAC encoder. I pass them by name, because the temporary file still uses the default frequency and amplitude. The decode stream probably takes its format from the WAV header, so the FLAC output should carry the requested rate and channels. I leave `BASS_Init` at 44100: it sets the output device, and a decode-only stream with flag `0x200000` never plays through it. The TagLib step is untouched.

Here are two examples. `WriteWav(path, 10)` still gives 441000 frames, `frameBytes` 4, a data size of 1764000, a RIFF size of 1764036, a byte rate of 176400 and a block align of 4, byte for byte what it writes today. `WriteWav(path, 1, sampleRate: 8000, channels: 1)` currently cannot be expressed. With the new parameters it gives 8000 frames, `frameBytes` 2, a data size of 16000, a RIFF size of 16036, a byte rate of 16000, a block align of 2 and one channel. The 440 Hz sine then repeats every 8000/440 samples rather than every 44100/440.

A test should pin down these header fields. It should read back a mono 8 kHz file and check the channel count at offset 22, the rate at 24, the block align at 32 and the total file length of 44 + 16000. It should also confirm that a tagged FLAC written with `channels: 1` reports one channel through TagLib's properties. Finally, it should confirm that a zero rate or zero channel count throws. The existing tests are the check that the defaults produce the same files as before.

@@ -10,7 +10,8 @@
 namespace JalnoVan.Linux.Tests
 {
     /// <summary>
-    /// Writes the audio files the tests use: 44.1 kHz 16-bit stereo WAVs holding a sine.
+    /// Writes the audio files the tests use: 16-bit WAVs holding a sine, 44.1 kHz stereo unless a
+    /// test asks for another sample rate or channel count.
     /// </summary>
     public static class TestAudio
     {
@@ -19,47 +20,54 @@
             return Directory.CreateTempSubdirectory("jalnovan-test").FullName;
         }
 
-        public static string WriteWav(string path, double seconds, double frequency = 440, double amplitude = 0.5)
+        public static string WriteWav(string path, double seconds, double frequency = 440, double amplitude = 0.5,
+            int sampleRate = 44100, short channels = 2)
         {
-            // Each frame is 4 bytes (2 channels × 16 bits). For 10 s that is 441000 frames and
-            // 1764000 data bytes, and the RIFF size is 36 more.
-            int frames = (int)(seconds * 44100);
+            if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels));
+            // Each frame is 2 bytes per channel (16 bits each), so 4 bytes for the default stereo.
+            // For 10 s at 44.1 kHz stereo that is 441000 frames and 1764000 data bytes, and the
+            // RIFF size is 36 more.
+            int frameBytes = channels * 2;
+            int frames = (int)(seconds * sampleRate);
             using var w = new BinaryWriter(File.Create(path));
             w.Write("RIFF"u8.ToArray());
-            w.Write(36 + frames * 4);
+            w.Write(36 + frames * frameBytes);
             w.Write("WAVEfmt "u8.ToArray());
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)2);
-            w.Write(44100);
-            w.Write(44100 * 4);
-            w.Write((short)4);
+            w.Write(channels);
+            w.Write(sampleRate);
+            w.Write(sampleRate * frameBytes);
+            w.Write((short)frameBytes);
             w.Write((short)16);
             w.Write("data"u8.ToArray());
-            w.Write(frames * 4);
+            w.Write(frames * frameBytes);
             for (int i = 0; i < frames; i++)
             {
                 // The amplitude scales the peak: 0.5 gives at most 16383. The same sample goes to
-                // both channels.
-                short s = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / 44100));
-                w.Write(s);
-                w.Write(s);
+                // every channel.
+                short s = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+                for (int c = 0; c < channels; c++) w.Write(s);
             }
             return path;
         }
 
         /// <summary>
         /// A tagged WAV, or FLAC when the path ends in .flac (encoded through the BASS stand-in):
-        /// album, title and track number in its tag.
+        /// album, title and track number in its tag. The sample rate and channel count go to the
+        /// WAV it is written or encoded from.
         /// </summary>
-        public static string WriteTaggedWav(string path, double seconds, string album, string title, uint track)
+        public static string WriteTaggedWav(string path, double seconds, string album, string title, uint track,
+            int sampleRate = 44100, short channels = 2)
         {
             if (path.EndsWith(".flac"))
             {
                 Bass.BASS_Init(-1, 44100, 0, 0, IntPtr.Zero);
                 // Flag 0x200000 makes a decode-only stream, so its data can be pulled through the
                 // encoder without playing.
-                uint stream = Bass.BASS_StreamCreateFile(WriteWav(path + ".wav", seconds), 0, 0, 0x200000);
+                string wav = WriteWav(path + ".wav", seconds, sampleRate: sampleRate, channels: channels);
+                uint stream = Bass.BASS_StreamCreateFile(wav, 0, 0, 0x200000);
                 BassFlac_enc.BASS_Encode_FLAC_StartFile(stream, null, 0, path);
                 // Reading until -1 pushes the whole file through the FLAC encoder before it is
                 // stopped.
@@ -67,7 +75,7 @@
                 Bass_enc.BASS_Encode_Stop(stream);
                 Bass.BASS_StreamFree(stream);
             }
-            else WriteWav(path, seconds);
+            else WriteWav(path, seconds, sampleRate: sampleRate, channels: channels);
             // The tag is written after encoding, so both WAV and FLAC paths get it.
             using var file = TagLib.File.Create(path);
             file.Tag.Album = album;
